Cleaning up after each FTP test talks to the server more than it has to. Every test pays for a directory listing and a folder removal, even one that never gets past the login and so has nothing there to clean, and a test that knows exactly which file it sent still lists the folder to find it. Each of these requests is a wait on the server. Cleanup should send nothing when the test put nothing there, and otherwise only what its own files and folder need, while still removing unexpected leftovers. The tests should pin this down.

The cleanup in Dispose is the one piece of this class that runs after every test, so it is the closest thing here to a hot path. Today it builds a second FtpServiceViewModel, lists "/" + folder + "/", sends a DeleteFile for each item found, and then always sends a RemoveDirectory. Nothing in it asks whether the test has ever made that folder.

The cost is plainest in the test that expects NotLoggedIn. Its listing is asserted to be empty and its upload is asserted to throw, so it leaves nothing behind. Dispose still lists a folder that does not exist and then asks for its removal. Send takes its credentials from vm, and that is the same object the test has just been refused with, so the removal is very likely one more refused login. Servers often answer those slowly on purpose, which would make it the most expensive request of the lot.

None of this shows, because Send catches WebException and drops it. That is reasonable for best-effort cleanup, but it also means a pointless request looks exactly like a useful one. For the cleanup to make any decision, Send has to say whether the server did what it was asked, so I have it return a bool: true once the response has been closed, false from the catch. It still swallows the exception as before.

The smallest remedy would be a flag around the existing body of Dispose. That fixes the failed-login test, but the upload test would keep its listing, and that listing only rediscovers a name the test chose itself. So I keep two notes: folderUsed, and the names in uploaded. Cleanup deletes the noted names and then tries the folder straight away. Tearing down everything once for the whole class would save more, but both tests would then share state on the server, and I prefer each to keep its own folder.

Relying on notes alone would be weaker than what is there now. If a future test forgets to note a file, or an upload lands under another name, the folder is not empty and the server refuses to remove it. That refusal is a good signal, so only then do I list the folder, delete what is left and ask for the removal a second time. The thorough route stays available, but only the unusual case pays for it.

Counting requests makes the gain concrete. For the failed-login test the present cleanup makes one listing and one RemoveDirectory, so two requests for nothing; with folderUsed still false it makes none. For the upload test, with unit.zip in the folder, the present cleanup makes a listing, a DeleteFile and a RemoveDirectory, three in all; the new one makes the DeleteFile and the RemoveDirectory, two. In general n noted files cost n + 1 requests where they cost n + 2 today.

When the notes are taken matters. I set folderUsed before CreateDirectory is called and add "unit.zip" before the first FtpUploadBroken, not after either succeeds. A call that does its work on the server and then fails on the way back would otherwise leave something that cleanup knows nothing about. The price is small: if the folder was never really made, the delete or the removal is refused, the listing presumably comes back empty, and the second removal is refused as well, all quietly. That only happens in a test that is already failing.

The fallback lists through vm and not through a fresh view model. The removal goes out with vm's login in any case, so a listing made under a different login could not help to finish the job. The folder is also created with vm's own user name and password, so in a test that reaches this code those are the right ones. A test that makes the folder and afterwards spoils the password would still leave it behind, but the present code has the same limit, because Send already uses vm there.

To check the behaviour I move the work out of Dispose into a method of its own, CleanServer, which a test can call as its last step, and I let Send count what it sends. The upload test then expects exactly 2 and the failed-login test exactly 0. Since folderUsed is reset on entry, the later call from Dispose returns at once, so the checks add no traffic. A 2 also means the first removal was accepted, because a refused one is always followed by another RemoveDirectory and the count reaches at least 3.

That makes the upload test stricter in one respect: if the server does not let this user delete files or remove folders, the test now fails where the present cleanup stays silent. I consider that right, since otherwise folders pile up unnoticed, but the local server's permissions should be checked when this first runs. The fallback itself is not covered by either count. A case for it would need an extra folder and upload on every run, which works against the purpose, so trying it once by hand with an unnoted file is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +18,11 @@
         private readonly string folder = "t_transfer_" + Guid.NewGuid().ToString("N");
         private readonly string local = Path.Combine(Path.GetTempPath(), "t_transfer_ftp_" + Guid.NewGuid().ToString("N"));
         private readonly FtpServiceViewModel vm = new FtpServiceViewModel();
+        // What the test puts on the server, noted before it is sent: the folder, and the names of the files in it.
+        private readonly List<string> uploaded = new List<string>();
+        private bool folderUsed;
+        // The number of requests made by Send.
+        private int sent;
 
         public FtpServiceTests()
         {
@@ -26,24 +32,52 @@
         public void Dispose()
         {
             Directory.Delete(local, true);
-            foreach (var item in new FtpServiceViewModel().GetFileList("/" + folder + "/"))
-            {
-                Send(WebRequestMethods.Ftp.DeleteFile, "/" + folder + "/" + item.Name);
-            }
-            Send(WebRequestMethods.Ftp.RemoveDirectory, "/" + folder);
+            CleanServer();
         }
 
-        private void Send(string method, string path)
+        /// <summary>
+        /// Takes away what the test has put on the server: nothing is sent when it used no folder, else one
+        /// request for each file noted and one for the folder. Only when the server will not remove the folder
+        /// is it listed, for files that were not noted.
+        /// </summary>
+        private void CleanServer()
         {
+            if (!folderUsed)
+            {
+                return;
+            }
+            folderUsed = false;
+            DeleteFiles(uploaded);
+            if (!Send(WebRequestMethods.Ftp.RemoveDirectory, "/" + folder))
+            {
+                DeleteFiles(vm.GetFileList("/" + folder + "/").Select(f => f.Name));
+                Send(WebRequestMethods.Ftp.RemoveDirectory, "/" + folder);
+            }
+        }
+
+        private void DeleteFiles(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                Send(WebRequestMethods.Ftp.DeleteFile, "/" + folder + "/" + name);
+            }
+        }
+
+        // True when the server has done what was asked.
+        private bool Send(string method, string path)
+        {
+            sent++;
             try
             {
                 var request = (FtpWebRequest)WebRequest.Create("ftp://" + vm.Ftp + path);
                 request.Credentials = new NetworkCredential(vm.UserName, vm.PassWord);
                 request.Method = method;
                 request.GetResponse().Close();
+                return true;
             }
             catch (WebException)
             {
+                return false;
             }
         }
 
@@ -54,6 +88,7 @@
             // Connect (OkCommand): the root listed, LabelDir "/"; a folder is made and opened by double-click.
             vm.FileList = vm.GetFileList(" ");
             vm.LabelDir = "/";
+            folderUsed = true;
             Assert.True(vm.CreateDirectory(new Uri("ftp://" + vm.Ftp + "/" + folder), vm.UserName, vm.PassWord));
             Assert.Contains(vm.GetFileList(" "), f => f.Name == folder && f.IsDirectory);
             vm.TraverseFolder(folder);
@@ -63,6 +98,7 @@
             string upload = Path.Combine(local, "unit.zip");
             byte[] content = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(upload, content);
+            uploaded.Add("unit.zip");
             Assert.True(vm.FtpUploadBroken(upload, vm.LabelDir, null));
             // The same file again: the server already has all of it.
             Assert.False(vm.FtpUploadBroken(upload, vm.LabelDir, null));
@@ -77,6 +113,10 @@
             File.WriteAllBytes(download, content.Take(1000).ToArray());
             Assert.True(vm.FtpBrokenDownload(vm.LabelDir + listed.Name, download, true, vm.ReaderFile(download)));
             Assert.Equal(content, File.ReadAllBytes(download));
+
+            // Cleaned up with one request for the file and one for the folder.
+            CleanServer();
+            Assert.Equal(2, sent);
         }
 
         [Fact]
@@ -89,6 +129,10 @@
             Assert.Empty(vm.GetFileList(" "));
             var ex = Assert.Throws<WebException>(() => vm.FtpUploadBroken(upload, "/", null));
             Assert.Equal(FtpStatusCode.NotLoggedIn, ((FtpWebResponse)ex.Response).StatusCode);
+
+            // Nothing was put on the server, so nothing is sent to clean it.
+            CleanServer();
+            Assert.Equal(0, sent);
         }
     }
 }
